When a menu item's click or application-event handler throws, the exception escapes in one of two ways. From a click, it goes into the WinForms message loop, where it shows the framework's unhandled-exception dialog or ends the program. From an application event, it goes back into the notifier, where it probably stops the remaining menu items from hearing that event.

A failing item should instead tell the user what went wrong, in a normal error dialog titled with the item's name. It must not crash the tool or leave other menu entries with stale enabled states. This matters because device communication errors during a click are expected, not exceptional.

The constructor subscribes the virtual AppEventHandler straight to the notifier's AppEvent and hooks the virtual ClickEventHandler straight to Click. Whatever a subclass override throws goes directly to whoever raised the event. For Click, that is the WinForms message loop. For AppEvent, it is the code inside the notifier that raises the event, and so probably the device connector or form code that triggered the state change.

The AppEvent case is the worse one. If the event is raised as a plain multicast delegate invocation, which is probably how the notifier does it, an exception from one subscriber ends the invocation list at that point. Every menu item that subscribed after the failing one misses the event. Because items use these events to enable and disable themselves, one broken item can leave later items enabled while no device is connected, or disabled after a connection. The raiser also receives an exception it cannot sensibly handle, since it knows nothing about menu items.

The Click case matters because many of the subclasses talk to the device when clicked: reset, factory reset, firmware update, gas parameter configuration and similar. Port errors and timeouts are normal there. Today each subclass would need its own try/catch to avoid the framework's unhandled-exception path, and a subclass that forgets one takes the whole GUI down with it.

I want the base class to own this, since it owns the wiring. Instead of subscribing the virtual methods directly, I subscribe two private dispatchers, OnAppEvent and OnClick. Each calls the matching virtual method inside a try/catch and hands any exception to one reporting routine, ReportHandlerFailure. The virtual methods keep their names, signatures and access, so every existing override compiles unchanged and is still reached through the same virtual call. Callers that only construct items, or pass them to the main form's AddMenuItem, see no difference.

I considered wrapping the calls inside each subclass. That spreads the same try/catch over a dozen files and leaves the notifier problem open for any item that is missed. Another option is a try/catch in the notifier itself, but that lives elsewhere and would not cover clicks. The base class is the only place that sees both paths.

The report is a MessageBox with error icon and OK button. Its caption is the item's Text, which the constructor sets to aItemName, and its message is the concrete type name, the handler name, "failed: " and the exception's Message. I deliberately use the owner-less MessageBox.Show. _MainForm is optional and may be null, and I would rather not depend on what type MainForm derives from. An owner-less box also works when the event comes from a non-UI thread.

Take a hypothetical reset item whose Text is "Reset" and whose override throws an exception with message "Port closed". Today that exception reaches the message loop. With the change, the user sees a dialog captioned "Reset" reading "DeviceResetMenuItem.ClickEventHandler failed: Port closed", and the application keeps running. A second case is a subclass that does not override AppEventHandler. Today the base throws "<Type>.AppEventHandler: override of this function not found." into the notifier. With the change, the same text is shown as "<Type>.AppEventHandler failed: <Type>.AppEventHandler: override of this function not found.", and the other subscribers still receive the event. That repeats on every event, which is loud but correct for a programming error that should be fixed anyway. ConnectedDeviceChanged is not wired to anything here, so it keeps its plain throwing behaviour.

The header comment needs one more sentence, because a missing override now surfaces as an error dialog rather than an escaping exception. The constructor comment about subscription timing also needs to name the dispatcher. A test should raise AppEvent with two items subscribed, the first throwing, and check that the second still runs. It should also call PerformClick on an item whose override throws and check that no exception leaves PerformClick; the dialog needs to be suppressed or stubbed in such a test.

@@ -2,7 +2,9 @@
  * Serves as the base for the SFC5xxx menu entries. It stores the event notifier, the device
  * connector and the optional main form that subclasses use, subscribes the item to application
  * events and wires up its click. Every item starts disabled. Subclasses must override
- * AppEventHandler and ClickEventHandler, because the base versions throw.
+ * AppEventHandler and ClickEventHandler, because the base versions throw. Both handlers are
+ * called through guarded dispatchers: an exception thrown by either is shown to the user in an
+ * error dialog instead of escaping into the event notifier or the WinForms message loop.
  */
 using Melmevan.SHDLC;
 using Melmevan.SHDLC.SFC5xxx;
@@ -22,14 +24,15 @@
         {
             _AppEventNotifier = aAppEventNotifier;
             // Because the subscription happens in the constructor, the subclass override receives
-            // events from the moment the item exists.
-            _AppEventNotifier.AppEvent += new AppEventNotifier.ApplicationEventHandler(AppEventHandler);
+            // events from the moment the item exists. The dispatcher keeps a failing handler from
+            // stopping delivery of the event to the other subscribers.
+            _AppEventNotifier.AppEvent += new AppEventNotifier.ApplicationEventHandler(OnAppEvent);
             _Connector = aDeviceConnector;
             _MainForm = aMainForm;
 
             // The item stays disabled until a subclass's event handler enables it.
             Enabled = false;
-            Click += ClickEventHandler;
+            Click += OnClick;
             Text = aItemName;
             Name = aItemName;
             ToolTipText = aToolTipText;
@@ -65,5 +68,35 @@
         {
             throw new Exception(GetType().Name + ".AppEventHandler: override of this function not found.");
         }
+
+        private void OnAppEvent(AppEventNotifier.AppEventType aEventReason)
+        {
+            try
+            {
+                AppEventHandler(aEventReason);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure("AppEventHandler", ex);
+            }
+        }
+
+        private void OnClick(object sender, EventArgs e)
+        {
+            try
+            {
+                ClickEventHandler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure("ClickEventHandler", ex);
+            }
+        }
+
+        private void ReportHandlerFailure(string aHandlerName, Exception aException)
+        {
+            string message = GetType().Name + "." + aHandlerName + " failed: " + aException.Message;
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
